Destructive buttons on the VR panels, such as the garage "Delete", fire on the first trigger pull or fingertip poke. In VR a stray poke or a trigger pulled while sweeping the beam across the panel is easy, and one slip deletes the selected block with no way back. Page authors need a way to mark a button as needing confirmation. The first click should only arm it, with a clear change of label and colour. A second click on the same button within a few seconds should run it. The arm should lapse if nothing follows. Every other button should behave exactly as today.

Today a click on the panel takes one route. `ReadHands` notices either a trigger press while the beam hits the box or a fingertip push past the surface. It stamps `clickFrame` and calls `Click`. `Click` finds the button under the point, returns if there is none or the button is disabled, and then runs the action inside a try/catch. Nothing sits between "the hand touched it" and "it happened". That is fine for toggles like "Laps: 3", which cycle harmlessly. It is not fine for something like "Delete", which a garage page builds with `page.Add("Delete", () => b.Remove(), 2, 0, b.Selected >= 0)`. Poking is the easy failure. A finger drifting into the slab between `-front` and `reach` counts as a push, and the wrist and wall panels sit right where hands move.

The fix belongs in this class, because only the menu knows about clicks. A page describes an item as data, so the natural shape is a flag on `Item` that the page author sets per button. For `Page.Add` I add an optional trailing `confirm` parameter that defaults to false. Every existing call passes at most the positional `enabled`, `w`, `h` or `selected`, so all of them compile unchanged and keep their behaviour. Code that builds `Item` directly with an object initializer gets `Confirm = false` by default, which is the old behaviour too.

One alternative is to let the caller wrap its own action in a two-step closure. That spreads state across every page builder. `Content()` also builds a fresh page four times a second, so any closure state would be thrown away unless callers kept it in their own fields. Another idea is to put the "armed" state into the page, by changing the label and letting the signature trigger a rebuild. That would mean a full `Layout`, destroying and recreating every GameObject just to change one word. It would also need the caller's cooperation. Keeping the pending state inside the menu avoids both problems.

So the menu keeps three private values. `confirmIndex` is the armed button, or -1. `confirmUntil` is an unscaled time deadline. `confirmFrame` is the frame it was armed on. `Button` gains `Confirm`, a reference to its `Text` label, and the original `Caption` string, so the label can be swapped and put back without touching the page. The wait is a constant of 3 seconds and the prompt text is "Sure? Press again". Neither needs to be public for the task.

In `Click`, after the existing "nothing there or disabled" return, a guarded button that is not the armed one gets armed. Any other pending arm is cancelled first, the deadline is set, the label text is swapped, and the method returns without running anything. If the button is already armed but was armed on this very frame, it also returns. Both hands are processed in the same `ReadHands` pass, and each hand can click twice in one frame, once by trigger and once by poke. Without this frame check, a poke and a trigger landing together would arm and fire in one press. Otherwise the pending arm is cleared, the label restored, and the action runs as before. Clicking an ordinary button also clears any pending arm, which is what a user expects after changing their mind. A click on empty panel space or on a disabled button returns early as today and leaves the arm alone; it simply lapses on its deadline.

In `Update`, right after the visibility block and before the `if (!visible) return;` line, the arm is cancelled if the deadline has passed or the panel has just gone hidden. Placing it before the early return matters. A hidden panel stops running the rest of `Update`, so without this an arm could survive a hide and show, and the next single poke after reopening would fire. `CancelConfirm` bounds-checks the index and tests the label before writing, because the button list can be replaced underneath it.

That replacement happens in `Layout`. It clears `buttons` and queues every old object for destruction, so the index of an armed button no longer means anything. Layout therefore resets `confirmIndex` to -1 next to `buttons.Clear()`. The old label is being destroyed anyway, so there is nothing to restore. The consequence is that if the page's signature changes while a button is armed, the arm is dropped and the user must click twice again. That is the safe direction to err in.

Labels are created after `buttons.Add` today, in the icon branch (only when there is a caption) and in the plain-text branch. To store the label in the `Button`, I move `buttons.Add` below the label creation and keep the created `Text` in a local `caption`, which stays null for an icon without a label. The `built` list just collects objects to destroy, so recording them in a different order changes nothing visible. The `Image`, rect, colour and run delegate are computed exactly as before. An icon-only guarded button has no text to swap, so its only cue is the colour.

For the colour, the highlight loop in `ReadHands` currently chooses between `BaseColor` and a 28% lerp toward white when the button is hot and enabled. I compute a base first: the armed button is blended 70% toward amber (0.85, 0.55, 0.15). The hover lerp then applies on top of that base. This keeps the hover feedback and makes the armed state readable at a glance even when no hand is over it. The comment above that line needs updating to mention the armed tint.

`Signature` must include the new flag. Without it, a page that switches a button between guarded and unguarded while keeping the same label and position would not rebuild, and the stored `Confirm` would be stale. I append 'c' or '-' next to the existing plain marker. The signature is only compared in memory, never stored, so changing its format is harmless.

`ConsumedClick` stays correct without any change. `ReadHands` sets `clickFrame` before calling `Click`, so the arming press is reported as consumed. The block builder's `vrIgnoreHold` therefore still ignores the trigger press that armed the delete, just as it ignores any other panel click.

Here is an example with the garage "Delete" marked as guarded and a block selected. Today, one poke at the button calls `b.Remove()` on that frame. After the change, the first poke turns the label into "Sure? Press again" and tints the cell amber, and nothing is removed. The tip must then retreat out of the button or behind `-back` to re-arm the hand's `Armed`, and then push again. If that second push comes within 3 seconds, `b.Remove()` runs, the label goes back to "Delete", and `nextCheck = 0` makes the next `Update` rebuild from the new page. If the user waits 4 seconds instead, `Update` sees `Time.unscaledTime >= confirmUntil`, restores "Delete" and the normal colour, and the next poke only arms again. In a second example, "Play offline" is not guarded. One trigger press calls `CreateRoom` exactly as today, and if some other button was armed, that arm is cleared.

Tests should pin down several cases. A guarded button runs only on the second click and never on the first. Two clicks on the same frame do not run it. The arm lapses after the window and when the panel hides. Clicking a different button cancels the arm and runs that button normally. A relayout clears the arm. An unguarded button still runs on a single click, and `ConsumedClick` is true on the arming frame.

@@ -36,9 +36,15 @@
 			public bool Plain;    /* non-button: no background, not clickable */
 			public bool Center;
 			public Color? Tint;
-		}
-
-		struct Button { public Rect Rect; public Action Run; public bool Enabled; public Image Image; public Color BaseColor; }
+			/// <summary>Needs a second click within a few seconds before it runs (for destructive actions).</summary>
+			public bool Confirm;
+		}
+
+		struct Button
+		{
+			public Rect Rect; public Action Run; public bool Enabled; public Image Image; public Color BaseColor;
+			public bool Confirm; public Text Label; public string Caption;
+		}
 
 		public class Page
 		{
@@ -51,8 +57,8 @@
 			public readonly List<Item> Items = new List<Item>();
 
 			public void Add(string label, Action run, int col, int row, bool enabled = true,
-				float w = 1f, float h = 1f, bool selected = false) =>
-				Items.Add(new Item { Label = label, Run = run, Col = col, Row = row, Enabled = enabled, W = w, H = h, Selected = selected });
+				float w = 1f, float h = 1f, bool selected = false, bool confirm = false) =>
+				Items.Add(new Item { Label = label, Run = run, Col = col, Row = row, Enabled = enabled, W = w, H = h, Selected = selected, Confirm = confirm });
 
 			public void AddText(string label, int col, int row, float w = 1f, float h = 1f, bool center = false) =>
 				Items.Add(new Item { Label = label, Col = col, Row = row, W = w, H = h, Plain = true, Enabled = false, Center = center });
@@ -92,6 +98,13 @@
 		Vector3 wristPosition = new Vector3(0f, 0.03f, -0.13f);
 		Quaternion wristRotation = Quaternion.Euler(60f, 0f, 0f);
 		InputAction toggle;
+		/// <summary>How long an armed confirmation waits for its second click, in seconds.</summary>
+		const float confirmWindow = 3f;
+		const string confirmText = "Sure? Press again";
+		/* The guarded button waiting for its second click, or -1. */
+		int confirmIndex = -1;
+		float confirmUntil;
+		int confirmFrame = -1;
 		/// <summary>
 		/// Shared by every menu. It records the frame of the last click on any panel.
 		/// </summary>
@@ -206,6 +219,8 @@
 				nextCheck = 0f;
 				if (visible && placement == Placement.InFront) placed = false;
 			}
+			// An armed confirmation lapses after its window, or as soon as the panel hides.
+			if (confirmIndex >= 0 && (!visible || Time.unscaledTime >= confirmUntil)) CancelConfirm();
 			if (!visible) return;
 			/* Content() allocates a page every time it is asked: look four times a second,
 			 * rebuild only when the page actually looks different, always rebuild on request. */
@@ -315,9 +330,10 @@
 			{
 				Button button = buttons[i];
 				if (!button.Image) continue;
-				// Only the last hand over a button sets the highlight, and disabled buttons never
-				// light up.
-				button.Image.color = i == hot && button.Enabled ? Color.Lerp(button.BaseColor, Color.white, 0.28f) : button.BaseColor;
+				// An armed button turns amber until it is confirmed or lapses. Only the last hand
+				// over a button sets the highlight, and disabled buttons never light up.
+				Color baseColor = i == confirmIndex ? Color.Lerp(button.BaseColor, new Color(0.85f, 0.55f, 0.15f, 1f), 0.7f) : button.BaseColor;
+				button.Image.color = i == hot && button.Enabled ? Color.Lerp(baseColor, Color.white, 0.28f) : baseColor;
 			}
 		}
 
@@ -336,10 +352,30 @@
 		{
 			int i = ButtonAt(p);
 			if (i < 0 || !buttons[i].Enabled) return;
+			/* A guarded button asks first: the first click arms it, a second one within the window runs it. */
+			if (buttons[i].Confirm && confirmIndex != i)
+			{
+				CancelConfirm();
+				confirmIndex = i;
+				confirmFrame = Time.frameCount;
+				confirmUntil = Time.unscaledTime + confirmWindow;
+				if (buttons[i].Label) buttons[i].Label.text = confirmText;
+				return;
+			}
+			// A poke and a trigger, or both hands, landing in the arming frame are not a second click.
+			if (buttons[i].Confirm && confirmFrame == Time.frameCount) return;
+			CancelConfirm();
 			// A throwing action is logged, so the other hand and the highlight loop still run.
 			try { buttons[i].Run(); }
 			catch (Exception e) { Debug.LogException(e, this); }
 			nextCheck = 0f; /* pick up what the click changed */
+		}
+
+		void CancelConfirm()
+		{
+			if (confirmIndex >= 0 && confirmIndex < buttons.Count && buttons[confirmIndex].Label)
+				buttons[confirmIndex].Label.text = buttons[confirmIndex].Caption;
+			confirmIndex = -1;
 		}
 
 		static string Signature(Page page)
@@ -349,7 +385,7 @@
 			sb.Append(page.Title).Append('|').Append(page.Cols).Append('x').Append(page.Rows).Append('|').Append(page.HeaderLines).Append('\n');
 			foreach (Item item in page.Items)
 				sb.Append(item.Label).Append('|').Append(item.Enabled ? '1' : '0').Append(item.Selected ? 's' : '-')
-					.Append(item.Plain ? 'p' : '-').Append('|').Append(item.Col).Append(',').Append(item.Row).Append(',')
+					.Append(item.Plain ? 'p' : '-').Append(item.Confirm ? 'c' : '-').Append('|').Append(item.Col).Append(',').Append(item.Row).Append(',')
 					.Append(item.W).Append(',').Append(item.H).Append(item.Icon ? 'i' : '-')
 					.Append(item.Tint.HasValue ? ColorUtility.ToHtmlStringRGB(item.Tint.Value) : "").Append('\n');
 			return sb.ToString();
@@ -362,6 +398,8 @@
 			foreach (GameObject go in built) Destroy(go);
 			built.Clear();
 			buttons.Clear();
+			/* The old buttons are gone, and an armed index would point at the wrong one. */
+			confirmIndex = -1;
 			const float margin = 14f;
 			float titleH = string.IsNullOrEmpty(page.Title) ? 0f : 40f;
 			/* Space for the line even when this page has nothing to say on it, so a page
@@ -412,14 +450,7 @@
 				}
 				Image image = AddImage(root, "Button " + item.Label, centre, cellSize, color);
 				built.Add(image.gameObject);
-				buttons.Add(new Button
-				{
-					Rect = new Rect(cx - cellSize.x / 2f, cy - cellSize.y / 2f, cellSize.x, cellSize.y),
-					Run = item.Run ?? (() => { }),
-					Enabled = item.Enabled,
-					Image = image,
-					BaseColor = color
-				});
+				Text caption = null;
 				if (item.Icon)
 				{
 					/* The icon takes the cell, with a small name line under it when there is a label. */
@@ -434,18 +465,31 @@
 					built.Add(iconGo);
 					if (captionH > 0f)
 					{
-						built.Add(AddLabel(root, "Label", new Vector2(cx, cy - cellSize.y / 2f + captionH / 2f + 2f),
+						caption = AddLabel(root, "Label", new Vector2(cx, cy - cellSize.y / 2f + captionH / 2f + 2f),
 							new Vector2(cellSize.x - 4f, captionH),
-							item.Label, 13, item.Enabled ? Color.white : new Color(1f, 1f, 1f, 0.45f), true).gameObject);
+							item.Label, 13, item.Enabled ? Color.white : new Color(1f, 1f, 1f, 0.45f), true);
+						built.Add(caption.gameObject);
 					}
 				}
 				else
 				{
 					/* Auto-fit inside the cell so long names don't spill into the row below. */
-					Text label = AddLabel(root, "Label", centre, cellSize - Vector2.one * 8f,
+					caption = AddLabel(root, "Label", centre, cellSize - Vector2.one * 8f,
 						item.Label, 22, item.Enabled || item.Plain ? Color.white : new Color(1f, 1f, 1f, 0.45f), true);
-					built.Add(label.gameObject);
-				}
+					built.Add(caption.gameObject);
+				}
+				// Recorded after its label, so an armed confirmation can swap the text and put it back.
+				buttons.Add(new Button
+				{
+					Rect = new Rect(cx - cellSize.x / 2f, cy - cellSize.y / 2f, cellSize.x, cellSize.y),
+					Run = item.Run ?? (() => { }),
+					Enabled = item.Enabled,
+					Image = image,
+					BaseColor = color,
+					Confirm = item.Confirm,
+					Label = caption,
+					Caption = item.Label
+				});
 			}
 		}
 
